The navigation helpers give a screen no say in how the move to the next one looks. Opening a screen, switching to it, opening it for a result and replacing the whole task all use whatever animation the platform picks. Let the caller of any of these four optionally ask for no animation, a fade, or a slide in from the left, using animations the platform already ships. It matters because moves such as going from sign-up to the code screen read better as one continuous flow. Calls that ask for nothing must keep compiling and behave as they do today.

The four navigation helpers share one shape: they build an Intent for the target type, start it from the calling activity, and return nothing. Their parameters are the caller, the target type, the extras and, for GoToActivityForResult, the request code. None of these describes how the move looks, so the platform always picks the animation. A screen that wants something else has to call OverridePendingTransition itself after the helper returns, and it has to know that the call belongs there.

That timing is the reason the option belongs in these helpers and not in each screen. OverridePendingTransition applies to the transition that is pending at that moment, so it has to come straight after the start or the finish. The helpers own exactly those calls. SwitchToActivity is the clearest case: it starts the new activity and then finishes the caller, so the override should follow Finish, once both halves of the move have been requested. A caller should not have to know that order.

For the shape of the option I consider two integer animation ids, which is what the platform call takes. That is flexible, but it is awkward to read at the call site. Zero means no animation there, so leaving the platform alone would need yet another value, probably a nullable pair, and somebody would have to decide what half a pair means. A small enum avoids all of this. Default, None, Fade and SlideFromLeft each name one complete outcome, and a caller cannot combine an entering animation with an exit that does not suit it.

I also consider passing launch options to StartActivity as a bundle. That would change the start call itself in every helper, including for callers who want nothing new, and it sits uneasily beside the extras bundle the helpers already take. Overriding afterwards leaves the existing start calls exactly as they are. The animations come from Android.Resource.Animation, so the app needs no new animation resources. Of the slides there, the pair I use brings the new screen in from the left and sends the old one out to the right, and I name the value after that direction so that nobody expects the opposite.

The parameter goes last in each signature and defaults to ScreenTransition.Default. AbstractActivity and AbstractFragment pass three arguments to three of the helpers and four to GoToActivityForResult, and SignUpActivity passes three to SwitchToActivity, so all those calls still compile. The shared private method does nothing for Default: it makes no platform call, so the pending animation stays whatever the platform chose. That matters more than it may seem, because calling the override with zeros as a supposedly neutral default would switch animations off throughout the app.

Take the sign-up step, SwitchToActivity(this, typeof(OtpActivity), null). Today it starts OtpActivity, finishes the caller and returns. Under the new lines the same call does the same two things, then reaches ApplyTransition with Default and falls through to a branch that only breaks. With ScreenTransition.Fade as a fourth argument, the start and the finish happen in the same order, and then OverridePendingTransition receives the platform's FadeIn and FadeOut ids. Before the change that four-argument form does not compile at all.

For a launch with a result, take request code 7 and ScreenTransition.None. The call to StartActivityForResult still receives the same Intent and the same 7, and the override with 0 and 0 follows it. The option never touches the request code, so matching the answer to its launch is unaffected. In GoToActivity and GoToActivityForResult the new call sits inside the block that starts the activity, next to the start itself. A null caller therefore still leads to nothing happening, whatever transition is requested, and the override never runs on a null reference.

GoToActivityClearAll gets the option too, since leaving out one of the four would be an odd gap. The move there replaces the task and is not an ordinary step within it, and devices may treat such a move a little differently, so I want to look at that one on a real device or emulator. The code asks for the override at the right point, straight after the start. How faithfully a given platform version honours it for a fresh task is something I would check and not assume.

The wrappers in AbstractActivity and AbstractFragment keep forwarding what they forward now, so moves made through them keep the platform animation. A screen that wants a transition can call UIUtils directly, and the wrappers can gain the same optional parameter later if that proves common. The comment at the top of the file sums up what each navigation method does, so it should also mention the new choice and what happens when none is made.

A test should use an activity that records its OverridePendingTransition calls. Default should record none for each of the four helpers, None should record one call with 0 and 0, and Fade and SlideFromLeft should each record one call with their own pair of ids. For SwitchToActivity it should also pin the order of start, finish and override, because that order is easy to disturb later without anyone noticing. A null caller passed to GoToActivity with Fade should still return quietly.

@@ -3,6 +3,8 @@
  * builds an explicit Intent to the given activity type and copies extras when present. They differ
  * in how they treat the back stack. SwitchToActivity finishes the caller, GoToActivityClearAll
  * replaces the task, and the GoTo variants keep the caller and do nothing when it is null.
+ * Every navigation method also takes an optional ScreenTransition that picks the animation
+ * between the two screens. Without one the platform animation is used.
  */
 using Android.App;
 using Android.Content;
@@ -23,7 +25,19 @@
 {
     public class UIUtils
     {
-        public static void SwitchToActivity(Activity current, Type otherActivityClass, Bundle extras)
+        // Animation shown between the calling screen and the one being opened. Default leaves the
+        // choice to the platform, which is what callers get when they ask for nothing.
+        public enum ScreenTransition
+        {
+            Default,
+            None,
+            Fade,
+            // The new screen enters from the left while the old one leaves to the right.
+            SlideFromLeft
+        }
+
+        public static void SwitchToActivity(Activity current, Type otherActivityClass, Bundle extras,
+            ScreenTransition transition = ScreenTransition.Default)
         {
             Intent otherActivity = new Intent(current, otherActivityClass);
             if (extras != null)
@@ -32,9 +46,12 @@
             // Finishing after starting removes the caller from the back stack, so Back does not
             // return to it.
             current.Finish();
+            // Applied last so that it covers both the start and the finish.
+            ApplyTransition(current, transition);
         }
 
-        public static void GoToActivity(Activity current, Type otherActivityClass, Bundle extras)
+        public static void GoToActivity(Activity current, Type otherActivityClass, Bundle extras,
+            ScreenTransition transition = ScreenTransition.Default)
         {
             if (current != null)
             {
@@ -42,10 +59,12 @@
                 if (extras != null)
                     otherActivity.PutExtras(extras);
                 current.StartActivity(otherActivity);
+                ApplyTransition(current, transition);
             }
         }
 
-        public static void GoToActivityForResult(Activity current, Type otherActivityClass, Bundle extras, int requestCode)
+        public static void GoToActivityForResult(Activity current, Type otherActivityClass, Bundle extras, int requestCode,
+            ScreenTransition transition = ScreenTransition.Default)
         {
             if (current != null)
             {
@@ -55,10 +74,12 @@
                 // requestCode is handed back to the caller's OnActivityResult to identify this
                 // launch.
                 current.StartActivityForResult(otherActivity, requestCode);
+                ApplyTransition(current, transition);
             }
         }
 
-        public static void GoToActivityClearAll(Activity current, Type otherActivityClass, Bundle extras)
+        public static void GoToActivityClearAll(Activity current, Type otherActivityClass, Bundle extras,
+            ScreenTransition transition = ScreenTransition.Default)
         {
             Intent otherActivity = new Intent(current, otherActivityClass);
             // ClearTask with NewTask makes the new activity the only one in a fresh task, so Back
@@ -69,6 +90,31 @@
             if (extras != null)
                 otherActivity.PutExtras(extras);
             current.StartActivity(otherActivity);
+            ApplyTransition(current, transition);
+        }
+
+        // Must run straight after StartActivity or Finish, because the override only applies to
+        // the transition that is pending at that moment.
+        private static void ApplyTransition(Activity current, ScreenTransition transition)
+        {
+            switch (transition)
+            {
+                case ScreenTransition.None:
+                    // Zero means no animation for that screen.
+                    current.OverridePendingTransition(0, 0);
+                    break;
+                case ScreenTransition.Fade:
+                    current.OverridePendingTransition(Android.Resource.Animation.FadeIn,
+                        Android.Resource.Animation.FadeOut);
+                    break;
+                case ScreenTransition.SlideFromLeft:
+                    current.OverridePendingTransition(Android.Resource.Animation.SlideInLeft,
+                        Android.Resource.Animation.SlideOutRight);
+                    break;
+                default:
+                    // No override, so the platform animation stays.
+                    break;
+            }
         }
 
         public static void HideKeyboard(Context context)
